X-axis tick labels can only be drawn horizontally, so long values such as dates or wide numbers run into each other when ticks sit close together. Let the code that sets up the X axis choose a slant for these labels, anywhere from 90 degrees counter-clockwise to 90 degrees clockwise, and refuse angles outside that range. Clicking on the first or last label must keep working on the slanted text where it is actually seen, not where it would have been horizontally. Axes that choose no slant must look and respond exactly as they do today.

Today each label goes straight to graph.DrawString at nLeft and nTop, the top-left corner of its rectangle, and the comment above says the label is unrotated. Nothing in this class lets anyone change that. When ticks are close and the values are long, neighbouring strings are painted across one another, and the only ways out are a smaller font or fewer ticks, both decided elsewhere.

A slant is the usual remedy for a crowded horizontal axis, because the labels then need much less width per tick. I want it as an option on DrawCoordValueX with zero as its default. The class is constructed with no arguments by the builders that put the axis together, so the option has to be a settable property and not a constructor parameter. Existing construction keeps compiling and gets angle zero without asking for it.

I consider dropping labels that overlap instead. That loses information, and it raises the question of which labels may go, since the first and last are also click targets. Slanting keeps every value on the axis and leaves the pairing of labels with rectangles alone, so it is the smaller step for whoever reads the chart.

For the pivot I take the top-left corner of the label's rectangle. That is the point the text is already anchored to, so an angle of zero and a very small angle look continuous, and no text measuring is needed. In the drawing loop this means moving the origin to nLeft and nTop, rotating, and drawing at 0, 0. Translate followed by rotate, in the default prepend order, turns the text about its own corner and then places it. I wrap this in Save and Restore so that the next label, and whatever is painted afterwards, starts from the transform the caller handed in.

At zero I keep the present DrawString call as a separate branch. The transform would be an identity rotation in that case, but leaving the call untouched makes it plain that unslanted axes render through the same path as before, with no doubt about text hinting or rounding under a changed transform.

Drawing alone would leave the feature half done. GetMaxCoordIndex and GetMinCoordIndex both ask rect.Contains(point) on the horizontal rectangle, so a slanted label would respond to clicks on empty space and ignore clicks on much of its visible text. Both tests therefore have to follow the slant. Working out the rotated outline as a polygon is possible, but it is simpler to turn the point back by the same angle about the same corner and then ask the original rectangle. One private helper does this for both methods, so they cannot drift apart.

A worked case: take a rectangle at left 100, top 200, width 40, height 16, and an angle of 90. The text then runs downward from the corner and covers roughly x from 84 to 100 and y from 200 to 240. A click at (92, 230) lies on the text, yet the present test rejects it because 92 is left of 100. With the new test the offset is (-8, 30), which turns back to (30, 8), that is the point (130, 208), and this is inside. The reverse also holds: (130, 208) is accepted today, but at 90 degrees it maps to (108, 170), above the rectangle, and is correctly refused.

At 45 degrees the click (120, 220) has offset (20, 20), which turns back to about (28.28, 0). The present test refuses it, since 220 is beyond the bottom edge at 216, while the new one lands on (128, 200) and accepts it. This case also shows why I round to whole pixels before calling Contains. Sine and cosine leave tiny errors, and a value a hair below zero would otherwise fall off the top edge at random. Rounding costs at most half a pixel of tolerance at an edge, and it keeps the inclusive and exclusive edges that Rectangle.Contains already applies.

The range is limited to -90 through 90, both ends included. Beyond that the text is upside down, which nobody wants on an axis, and a wrong value such as radians times some factor is better refused at once than drawn oddly. I write the check as a negated range test so that NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through into both the transform and the trigonometry. The refusal is an ArgumentOutOfRangeException, which is the standard signal for this. Positive means clockwise, because that is how RotateTransform works with y growing downward, and the helper uses the matching inverse.

The meaning of a hit does not change. Both methods still return the value of GetLineIndex, and the last label is still considered only when there are at least two rectangles, while the first is considered even when it is alone. Only the question of whether the point is on the label differs, and only when an angle is set. The opening comment and the one in the loop need updating, as the labels are no longer always horizontal. Math and the exception need System, and the saved graphics state needs System.Drawing.Drawing2D.

Two things remain outside this change. The rectangles probably come from a layout step that reserves room for horizontal text, so a steep slant can reach below the reserved strip, and a negative one rises from the corner toward the plot; whoever turns the option on should check the margin. The same DrawCoordValueX instance also has to serve both drawing and hit testing, since the angle lives on it. That is probably the case, but it should be confirmed where the option is first used.

Tests should pin the default first: with no angle set, a few points inside, on the edges of and outside the first and last rectangles give the same answers as plain Contains. Then come the 90 and 45 degree cases above for both methods, plus a mirrored -90 case where the text runs upward from the corner. The setter should accept -90 and 90 and refuse 91 and NaN. For drawing, it is enough to check that the Graphics transform after DrawCoordValue equals the one before it when an angle is set.

@@ -3,11 +3,15 @@
  * their rectangles come from two parallel lists in m_PelsPosition, matched by position. A hit on
  * the first or last rectangle returns the owning line area's index, not a tick index, and -1 means
  * no hit. Both hit tests also return -1 when a reference is missing, the axis is hidden or there
- * are no rectangles.
+ * are no rectangles. Labels may be slanted through CoordAngleX: each one then turns about the
+ * top-left corner of its rectangle, and the hit tests follow the slanted label. The rectangles
+ * themselves always describe the unslanted label.
  */
 namespace Display
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// 绘制X轴坐标数值
@@ -15,6 +19,38 @@
     public class DrawCoordValueX : DrawCoordValueBase
     {
         /// <summary>
+        /// 坐标数值最大倾斜角度
+        /// </summary>
+        private const float MAX_COORD_ANGLE = 90.0f;
+
+        /// <summary>
+        /// 坐标数值倾斜角度
+        /// </summary>
+        private float m_fCoordAngleX = 0.0f;
+
+        /// <summary>
+        /// 坐标数值倾斜角度(单位:度,顺时针为正,范围-90到90),默认0表示水平绘制
+        /// </summary>
+        public float CoordAngleX
+        {
+            get
+            {
+                return m_fCoordAngleX;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!((value >= -MAX_COORD_ANGLE) && (value <= MAX_COORD_ANGLE)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_fCoordAngleX = value;
+            }
+        }
+
+        /// <summary>
         /// 绘制坐标数值
         /// </summary>
         public override void DrawCoordValue(Graphics graph)
@@ -40,15 +76,27 @@
             for (int i = 0; i < m_PelsPosition.m_vecXCoordValue.Count; i++)
             {
                 Rectangle rectNext = m_PelsPosition.m_vecXCoordPels[i];
-                // Each label is drawn unrotated with its top-left corner at the top-left corner of
-                // its rectangle.
+                // Each label is drawn with its top-left corner at the top-left corner of its
+                // rectangle. A slanted label turns about that same corner.
                 int nLeft = rectNext.Left;
 
                 Rectangle rectFormer = m_PelsPosition.m_vecXCoordPels[i];
                 int nTop = rectFormer.Top;
 
                 strValue = m_PelsPosition.m_vecXCoordValue[i];
-                graph.DrawString(strValue, m_Graph.m_lfCoordX, brushCoordX, nLeft, nTop);
+                if (m_fCoordAngleX == 0.0f)
+                {
+                    graph.DrawString(strValue, m_Graph.m_lfCoordX, brushCoordX, nLeft, nTop);
+                }
+                else
+                {
+                    // The caller's transform is put back after every label.
+                    GraphicsState state = graph.Save();
+                    graph.TranslateTransform(nLeft, nTop);
+                    graph.RotateTransform(m_fCoordAngleX);
+                    graph.DrawString(strValue, m_Graph.m_lfCoordX, brushCoordX, 0, 0);
+                    graph.Restore(state);
+                }
             }
 
             brushCoordX = null;
@@ -82,7 +130,7 @@
             if (i >= 2)
             {
                 Rectangle rect = m_PelsPosition.m_vecXCoordPels[i - 1];
-                if (rect.Contains(point))
+                if (IsPointOnLabel(rect, point))
                 {
                     // A hit yields the line area's own index, which lets the caller tell which
                     // line the pointer is over.
@@ -117,12 +165,36 @@
             // The first rectangle is tested whenever the list is non-empty, including when it
             // holds only one entry.
             Rectangle rect = m_PelsPosition.m_vecXCoordPels[0];
-            if (rect.Contains(point))
+            if (IsPointOnLabel(rect, point))
             {
                 nIndex = m_SingleLineArea.GetLineIndex();
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// 判断点是否落在(可能倾斜的)坐标数值上
+        /// </summary>
+        private bool IsPointOnLabel(Rectangle rect, Point point)
+        {
+            if (m_fCoordAngleX == 0.0f)
+            {
+                return rect.Contains(point);
+            }
+
+            // Turn the point back about the label's corner, then test the unslanted rectangle.
+            double dRadian = m_fCoordAngleX * Math.PI / 180.0;
+            double dCos = Math.Cos(dRadian);
+            double dSin = Math.Sin(dRadian);
+            double dOffsetX = point.X - rect.Left;
+            double dOffsetY = point.Y - rect.Top;
+
+            // Rounding to whole pixels keeps tiny floating-point errors from missing an edge.
+            int nX = rect.Left + (int)Math.Round((dOffsetX * dCos) + (dOffsetY * dSin));
+            int nY = rect.Top + (int)Math.Round((dOffsetY * dCos) - (dOffsetX * dSin));
+
+            return rect.Contains(nX, nY);
         }
     }
 }
